In the browser build the virtual sticks are parked off screen, but the only way to change weapon is still to tap or click the small arrow areas beside the weapon icon, or the icon itself. With a mouse and keyboard that is slow in the middle of a fight. Browser players should be able to step to the previous or next weapon with the mouse wheel and with the Q and E keys. This should follow the same rules as the click areas: nothing happens while the player is unarmed, the game is paused, or the bottom interface is hidden. Touch builds should behave exactly as they do today.

Today weapon switching goes through one path. Start registers three hit areas: arrowLeftProxy with arrowRadius bound to "left", and arrowRightProxy and weaponIcon bound to "right". When one is hit, ProcessAction receives the action string. If Level.Get.Player.IsArmed, it calls changeWeapon with -1 or +1 and then MenuUI.ItemSelected. On touch devices that is natural. In the browser, Start sends controlBaseLeft and controlBaseRight to -2000, so the player is on mouse and keyboard, yet the only way to switch is to move the cursor down to the bottom bar and click. Nothing in the file reads the wheel or any key for weapons.

The switching rules already live inside ProcessAction: the IsArmed check, the changeWeapon call and the ItemSelected feedback. I don't want a second copy of them, so I'll move them into a small private SwitchWeapon(int change). ProcessAction will call it with -1 or +1, and the new browser input will call it too. The comment about ignoring switches while unarmed moves with the check. For the tap path, behaviour is identical. I considered having the browser code call ProcessAction("left") instead, but that would also run base.ProcessAction for a synthetic action that no tap produced. A direct call is cleaner.

The new input handling sits in its own method, called from Update right after base.Update and only when TheGame.IsBrowser is true. Placing it there gives two guarantees for free. Update returns early while Level.Get.isPaused, so the wheel cannot cycle weapons behind the pause menu. And touch builds never reach the new code at all. Inside the method I return early when bottomInterface.IsHidden. DayMode calls SetBottomInterfaceVisible(false) to hide the weapon bar, and switching while the icon is off screen would be invisible and confusing. I deliberately don't tie it to interfaceBase, which SetForBuilding hides. That flag gates the pause tap, not weapons, and the tap areas on the bottom bar don't check it either, so the two paths stay consistent.

For the keys, Input.GetKeyDown on KeyCode.Q steps back and KeyCode.E steps forward. GetKeyDown fires once per press, so holding a key doesn't spin through the list. Q and E are probably not bound to movement in the browser, but whether the player or another component reads them still has to be checked.

The wheel needs more care. Input.GetAxis("Mouse ScrollWheel") reports a delta each frame, and one physical flick is often spread over several consecutive frames. Mapping every non-zero frame to a switch would jump two or three weapons per notch. I add two private constants. scrollThreshold, set to 0.05, ignores tiny deltas from touchpads. scrollCooldown, set to 0.15 seconds, is the minimum gap between two wheel-driven switches, tracked in lastScrollSwitchTime. That field starts at -1, so the very first wheel movement is always accepted while Time.time is still near zero. Rolling the wheel up (positive axis) goes to the previous weapon, and rolling it down goes to the next, which is the usual convention. Keys are checked first. If a key was pressed this frame, the wheel is not read, so one frame never produces two switches.

Example: at Time.time 2.0 the wheel reports 0.1 and lastScrollSwitchTime is -1. The magnitude clears 0.05 and 2.0 - (-1) = 3.0 is at least 0.15. SwitchWeapon(-1) runs and lastScrollSwitchTime becomes 2.0. On the next frame, at 2.016, the wheel still reports 0.1, but 0.016 is below 0.15, so nothing happens and one notch has moved exactly one weapon. Today the same input does nothing at all. A touchpad jitter of 0.02 fails the threshold and is ignored under both.

Second example: the player is unarmed and presses E. SwitchWeapon returns at the IsArmed check, so there is no weapon change and no ItemSelected sound. That matches what a click on arrowRightProxy does today in the same state. Time.time freezes only if the game scales time during pause. Either way, paused frames never reach the handler, so the cooldown cannot misbehave across a pause.

Update refreshes weaponIcon.Image from currentWeapon on every frame, and the ammo text follows previousAmmoValue. The icon therefore follows a wheel switch the same way it follows a tap, and nothing else in Update needs to change. IsOverWeaponChangeArea and the hit radii are untouched. The Start comment about the browser sticks gets a sentence saying that the wheel and Q/E take over weapon switching there.

A test should pin down several things. One notch spread over consecutive frames within 0.15 seconds switches exactly once. Deltas below 0.05 never switch. Q and E each switch once per press. Nothing switches while bottomInterface is hidden, while paused, or while unarmed. Non-browser builds never call the handler. The existing left and right taps should still call changeWeapon with -1 and +1 and play the selection feedback.

@@ -12,6 +12,20 @@
 	/// the two uses in step.
 	/// </summary>
 	private const int arrowRadius = 45;
+	/// <summary>
+	/// Smallest "Mouse ScrollWheel" axis value in one frame that counts as a weapon step in the
+	/// browser; smaller deltas, such as touchpad jitter, are ignored.
+	/// </summary>
+	private const float scrollThreshold = 0.05f;
+	/// <summary>
+	/// Seconds that must pass between two wheel-driven weapon changes, so a single notch spread
+	/// over several frames moves only one weapon.
+	/// </summary>
+	private const float scrollCooldown = 0.15f;
+	/// <summary>
+	/// Time of the last wheel-driven switch. Starts at -1 so the first wheel step is always taken.
+	/// </summary>
+	private float lastScrollSwitchTime = -1.0f;
 	private D2Text score;
 	private D2Text money;
 	public D2Image bottomInterface;
@@ -161,7 +175,8 @@
 		tutorialText.IsHidden = true;
 
 		// In the browser the virtual sticks are moved far off screen rather than hidden, and
-		// SetBottomInterfaceVisible leaves them there.
+		// SetBottomInterfaceVisible leaves them there. There the mouse wheel and the Q and E keys
+		// also switch weapons, see HandleBrowserWeaponInput.
 		if( TheGame.IsBrowser )
 		{
 			controlBaseRight.Position = new Vector2( -2000.0f, -2000.0f );
@@ -181,6 +196,9 @@
 			return;
 
 		base.Update();
+
+		if( TheGame.IsBrowser )
+			HandleBrowserWeaponInput();
 		
 		score.Text.Clear();
 		score.Text.Append(Store.Get.Score);
@@ -320,15 +338,7 @@
 		base.ProcessAction(action);
 
 		if (action.Equals("left") || action.Equals("right"))
-		{
-			// Weapon switching is ignored while the player is unarmed.
-			if (Level.Get.Player.IsArmed)
-			{
-				int change = action.Equals("left") ? -1 : 1;
-				Level.Get.Player.changeWeapon(change);
-				MenuUI.ItemSelected();
-			}
-		}
+			SwitchWeapon(action.Equals("left") ? -1 : 1);
 		
 		if (action.Equals("pause") && !interfaceBase.IsHidden)
 		{
@@ -337,6 +347,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared by the tap areas and the browser wheel and keys.
+	/// </summary>
+	private void SwitchWeapon(int change)
+	{
+		// Weapon switching is ignored while the player is unarmed.
+		if (!Level.Get.Player.IsArmed)
+			return;
+
+		Level.Get.Player.changeWeapon(change);
+		MenuUI.ItemSelected();
+	}
+
+	/// <summary>
+	/// Browser-only weapon switching: Q and E step to the previous and next weapon, and the mouse
+	/// wheel steps back when rolled up and forward when rolled down. Only runs from Update, so
+	/// never while paused.
+	/// </summary>
+	private void HandleBrowserWeaponInput()
+	{
+		// Only while the weapon icon is on screen, so a switch is never made unseen.
+		if (bottomInterface.IsHidden)
+			return;
+
+		int change = 0;
+		if (Input.GetKeyDown(KeyCode.Q))
+			change = -1;
+		else if (Input.GetKeyDown(KeyCode.E))
+			change = 1;
+		else
+		{
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if (Math.Abs(wheel) >= scrollThreshold && Time.time - lastScrollSwitchTime >= scrollCooldown)
+			{
+				change = wheel > 0.0f ? -1 : 1;
+				lastScrollSwitchTime = Time.time;
+			}
+		}
+
+		if (change != 0)
+			SwitchWeapon(change);
+	}
+
 	public override void Draw(Vector2 screenOffset)
 	{
 		if( Level.Get.isPaused )
